When the saved Classroom, Sequence and Lesson path can no longer be restored in full, the service quietly falls back to a shorter one, and the teacher's place is lost without explanation. Let the app read why the restore fell short, until another context is applied.

On load, the saved path goes through TryResolveContext, first in full and then in shorter forms, and may end with three nulls. The first call already produces an error text, but it lands in a discard, so the reason is gone as soon as the fallback starts. The repaired path is then written back through Persist, which means a later load finds a valid row and cannot work out what was lost. The reason has to be captured during the load that does the repair.

I keep the error of the first, full attempt, because it concerns the path the teacher actually had; the later attempts only probe shorter ones. It goes into a read-only property rather than a new event or a changed ContextChanged signature. The constructor loads before anyone can subscribe, so an event would miss the startup case, and handlers such as the one in LessonViewModel keep working as they are.

Lifetime is the delicate part. If each load simply overwrote the property, a reload after a repair would find the repaired row, succeed and erase the reason, perhaps before the shell has displayed it. So a load only stores a non-null reason, and ApplyContext clears it. The clearing comes before RaiseChanged, so listeners never see an outdated notice next to a fresh selection. ContextChanged still depends only on the ids, so a notice alone raises nothing; whoever displays it should also read it once at startup.

Take a profile holding c1, s1 and l1 where l1 has been deleted. Today the load settles on c1 and s1 and nothing says why; with the change the ids are the same, and RestoreNotice holds the text from the failed full attempt. If all three still exist, that error is null and RestoreNotice stays null. Tests should pin down both cases, that a second load after the repair keeps the notice, and that applying a context resets it to null before ContextChanged fires.

@@ -60,6 +60,12 @@
     /// <summary>Active Evaluation id; cleared when Classroom, Sequence, or Lesson changes.</summary>
     public string? ActiveEvaluationId => _activeEvaluationId;
 
+    /// <summary>
+    /// Why the saved path could not be restored in full, or <c>null</c> when nothing was lost.
+    /// Kept across reloads until a context is next applied.
+    /// </summary>
+    public string? RestoreNotice { get; private set; }
+
     /// <summary>Reloads active IDs from persistence after shell or workspace navigation.</summary>
     public void ReloadPersistedTeachingContext() => RaiseChanged(LoadPersistedTeachingContext());
 
@@ -257,7 +263,7 @@
                 profile.LastSequenceId,
                 profile.LastLessonId,
                 out var resolved,
-                out _) &&
+                out var restoreError) &&
             !TryResolveContext(
                 profile.LastClassroomId,
                 profile.LastSequenceId,
@@ -269,6 +275,11 @@
             resolved = new TeachingContextIds(null, null, null);
         }
 
+        // Only a failed full restore sets the notice. A later clean load reads the already repaired
+        // row, so it must not erase a reason that may not have been shown yet.
+        if (restoreError is not null)
+            RestoreNotice = restoreError;
+
         // The repaired path is written back so the next start does not repeat the same fallback.
         Persist(resolved.ClassroomId, resolved.SequenceId, resolved.LessonId);
         // Fields are set without raising ContextChanged; the constructor has no subscribers yet,
@@ -282,6 +293,9 @@
         // The changed flag is taken before persisting so the event still fires even when the
         // profile row already held these ids.
         var changed = ApplyFields(classroomId, sequenceId, lessonId);
+        // A newly applied path supersedes the restored one, so its notice is dropped before
+        // listeners run.
+        RestoreNotice = null;
         Persist(classroomId, sequenceId, lessonId);
         RememberRecent(classroomId, sequenceId, lessonId);
         RaiseChanged(changed);
